The SQL validation task form gives no way to change the order of its criteria. A new criterion always goes to the end of the list, so putting one earlier means removing the criteria that should follow it and entering them again. Order matters because each criterion carries an And / Or setting and is saved with a sequence number.

Let the user move the selected criterion up or down one place, keeping its values and its selection. After a save, the task must hold its criteria in the order the user arranged.

The Add Criterion handler calls `_fields.Add` with a blank `TaskSqlValidationField`, so every new row lands at the end of the list. The only other button on the criteria removes the focused row. Nothing changes the position of an existing row. That is a real gap, because `ReadFields` assigns `field.Sequence = sequence++` as it goes through the rows, so a row's position is part of what the user is saving.

Position probably also affects the result of the validation. Each row has a `Grouping` value, edited under the And / Or caption, and a chain that mixes And with Or can mean something different when its parts change places. How the engine combines the rows still has to be checked, but the form should let the user state the order either way.

Suppose the list holds Country, Region and Status, and Status should come first. With the present buttons, the user has to remove Country and Region and then add and fill in both again. With the new buttons, the user focuses Status and presses Move Criterion Up twice. The first press takes it from index 2 to index 1, giving Country, Status, Region. The second press takes it to index 0, giving Status, Country, Region.

I considered making `Sequence` an editable column instead. That would let the user type duplicates and gaps, and `ReadFields` overwrites the number from its own counter anyway, so typed values would be lost. Moving the row inside `_fields` fits the existing design, where list order already decides the numbering. The same object goes back into the list, so its entry in `_originals` still applies and a moved criterion updates its own task field. Copying the values into a new row would break that link.

Both buttons differ only in direction, so they share one method, `MoveFocusedField`, which takes an offset of -1 or 1. It first calls `CloseEditor` and `UpdateCurrentRow`, so that a value still being typed reaches the row object before that object leaves the list. It then reads the focused row with the same cast that the remove handler uses, and returns if there is none. That covers an empty grid.

The grid view can probably be sorted or filtered by the user, and then the displayed order differs from the order in `_fields`. Moving one place in the list could look like no move at all, or like a jump. I therefore clear the sorting and the column filters before moving, so the user sees the order that will be saved. Turning sorting off for the whole grid would also work, but it would take away something that is useful for looking through a long list. The view is cleared even when the row is already at the end of the list, which at least shows why it cannot go further.

At the edges the method does nothing to the list. For the first row, an offset of -1 gives a target of -1, and for the last of three rows, an offset of 1 gives a target of 3, which equals `_fields.Count`. Both are rejected before `RemoveAt`, so no row can be lost between removal and insertion. After a successful move I set the focus through `GetRowHandle(target)`, so repeated presses keep carrying the same criterion.

`ReadFields` needs a matching change. Today it adds only newly created fields to `_task.ValidationFields` and leaves existing ones where they are. With the order Status, Country, Region, the present lines would number them 1, 2 and 3 but leave the task's own list as Country, Region, Status. Any code that walks that list without sorting by `Sequence` would then use the old order. I do not want the two to disagree, so each field is taken out and appended as the loop reaches it. After the third row the list is Status, Country, Region. For a newly created field, `Remove` finds nothing and `Add` puts it in, so one pair of calls serves both cases.

The moves work on `_fields` alone, so the task itself keeps its order until `ReadFields` runs. The constructor is unaffected, and the two places that open this form with a map, a task and the add flag carry on as they are. The two buttons take up two more rows in the layout, so it still has to be checked that the outcome combos below them remain reachable in the hosted form.

A test should pin down a move in each direction, no effect at both ends, and a moved row that keeps its values and focus. It should also save a reordered list containing one new criterion, then check that the sequence numbers and the order of `ValidationFields` agree and that no field appears twice. A move from a sorted grid deserves its own case.

@@ -37,7 +37,8 @@
         private readonly bool _addToCollection;
         /// <summary>
         /// The criteria being edited, each a copy of one of the task's fields (the value) or a new
-        /// one (null).
+        /// one (null). The order of this list is the order that is saved, whatever sorting or
+        /// filter the grid shows.
         /// </summary>
         private readonly BindingList<TaskSqlValidationField> _fields = new BindingList<TaskSqlValidationField>();
         /// <summary>
@@ -64,6 +65,8 @@
         private GridView dgvFields;
         private SimpleButton btnAddField;
         private SimpleButton btnRemoveField;
+        private SimpleButton btnMoveFieldUp;
+        private SimpleButton btnMoveFieldDown;
         private ComboBoxEdit cmbSuccess;
         private ComboBoxEdit cmbFailure;
         private RepositoryItemComboBox cmbSourceColumns;
@@ -127,6 +130,45 @@
             _fields.Add(new TaskSqlValidationField());
         }
 
+        private void btnMoveFieldUp_Click(object sender, EventArgs e)
+        {
+            MoveFocusedField(-1);
+        }
+
+        private void btnMoveFieldDown_Click(object sender, EventArgs e)
+        {
+            MoveFocusedField(1);
+        }
+
+        /// <summary>
+        /// Moves the focused criterion by offset places in the edited list and keeps it focused.
+        /// A move past either end of the list leaves the order as it is.
+        /// </summary>
+        private void MoveFocusedField(int offset)
+        {
+            // A cell still being edited is written to its row before the row changes place.
+            dgvFields.CloseEditor();
+            dgvFields.UpdateCurrentRow();
+            TaskSqlValidationField field = dgvFields.GetFocusedRow() as TaskSqlValidationField;
+            if (field == null)
+            {
+                return;
+            }
+            // A sorted or filtered grid hides the list order, so the move would look wrong in it.
+            dgvFields.ClearSorting();
+            dgvFields.ClearColumnsFilter();
+            int index = _fields.IndexOf(field);
+            int target = index + offset;
+            if (target < 0 || target >= _fields.Count)
+            {
+                return;
+            }
+            // The same object goes back in, so its entry in _originals stays valid.
+            _fields.RemoveAt(index);
+            _fields.Insert(target, field);
+            dgvFields.FocusedRowHandle = dgvFields.GetRowHandle(target);
+        }
+
         private void btnRemoveField_Click(object sender, EventArgs e)
         {
             TaskSqlValidationField field = dgvFields.GetFocusedRow() as TaskSqlValidationField;
@@ -184,7 +226,6 @@
                     // The sequence argument of 0 is replaced by the loop counter a few lines
                     // below.
                     _originals[copy] = new TaskSqlValidationField(_task, 0);
-                    _task.ValidationFields.Add(_originals[copy]);
                 }
                 TaskSqlValidationField field = _originals[copy];
                 field.SourceField = copy.SourceField;
@@ -193,6 +234,10 @@
                 field.Operator = copy.Operator;
                 field.Grouping = copy.Grouping;
                 field.Sequence = sequence++;
+                // Appending every field in turn leaves the task's list in the edited order too.
+                // Remove finds nothing for a field created above, which is not in the list yet.
+                _task.ValidationFields.Remove(field);
+                _task.ValidationFields.Add(field);
             }
         }
 
@@ -293,10 +338,14 @@
             AddRow(layout, "Criteria", gridFields);
             btnAddField = AddRow(layout, string.Empty, new SimpleButton { Text = "Add Criterion" });
             btnRemoveField = AddRow(layout, string.Empty, new SimpleButton { Text = "Remove Criterion" });
+            btnMoveFieldUp = AddRow(layout, string.Empty, new SimpleButton { Text = "Move Criterion Up" });
+            btnMoveFieldDown = AddRow(layout, string.Empty, new SimpleButton { Text = "Move Criterion Down" });
             cmbSuccess = AddRow(layout, "On Success", CreateOutcomeCombo());
             cmbFailure = AddRow(layout, "On Fail", CreateOutcomeCombo());
             btnAddField.Click += btnAddField_Click;
             btnRemoveField.Click += btnRemoveField_Click;
+            btnMoveFieldUp.Click += btnMoveFieldUp_Click;
+            btnMoveFieldDown.Click += btnMoveFieldDown_Click;
             ClientSize = new Size(700, 640);
             FormBorderStyle = FormBorderStyle.None;
             HelpContextKey = (int)HelpContentIndex.lanleRa_PelroTec_UI_FormMapTasksSqlValidation;
